Scripts can only disable rams for a while and then restore them. Map authors who want to hold back some other unit, such as a champion infantry type, for the opening minutes have to rebuild the forbid and enable triggers themselves. Make any unit, given by its suffix, usable with the same temporary lock-out.

UtilsCH_DisableRamsEnableLater does two jobs. First it finds the player's ram through Core_GetCivUnitBySubType with SIE01 and strips the three-character civ prefix. Then it builds the timed lock-out: a forbid trigger with a 5-second timer, an enable trigger with a timer of `time`, and a skirmishForceUnitPickerUpdate AI call on that enable trigger. The second job has nothing ram-specific in it, since it only needs a unit suffix. Yet it sits inside the ram function, so nobody can reuse it. Its guard message already refers to "UtilsCH_DisableUnitEnableLater", which reads like a general helper that was never split out.

I will move the trigger-building part into a public function that takes playerID, the unit suffix and the time. UtilsCH_DisableRamsEnableLater then does its ram lookup and hands the stripped suffix to the new function. I prefer a suffix over a FactorySubType because the ram lookup passes 3, 3 to Core_GetCivUnitBySubType, and I would rather not build a general API on arguments I would only be guessing at. A suffix also matches UtilsCH_ForbidUnitTypeBySuffix and UtilsCH_EnableUnitTypeBySuffix, which add the player's own prefix back anyway.

The new function keeps the same rule that a time below 5 is refused with the same message. The ram function keeps its own early check as well. That way it still returns before the lookup and before Substring(3), exactly as it does now, and the check inside the new function is redundant on that path but harmless. The comments about switching triggers and about where the AI update goes move along with the code they describe.

For example, a Roman player 3 with suffix "Inf_Legionary" and time 30 gets a trigger named "UtilsCH_FORBID_Ro_Inf_Legionary_P3_<index>" that fires after 5 seconds, then an enable trigger that fires after 30 and refreshes the AI picker. A time of 3 logs the message and creates no triggers. A ram call with time 60 produces exactly the same triggers as before. A test should check the names and timers of the two triggers for both the ram path and the suffix path, and also that a short time creates nothing.

@@ -608,13 +608,27 @@
       string ram = Core_GetCivUnitBySubType(playerID, FactorySubType.SIE01, 3, 3);
       ram = ram.Substring(3); //the id doesn't have the leading ct_, ra_, etc anymore
 
+      UtilsCH_DisableUnitEnableLater(playerID, ram, time);
+   }
+
+   // Description: Disable the access to the player's unit with the given suffix
+   // then allow the player to build it again after time seconds
+   public void UtilsCH_DisableUnitEnableLater(int playerID, string strSuffix, float time)
+   {
+      // Same rule as for rams: the enable timer is never shorter than the 5-second forbid timer.
+      if (time < 5)
+      {
+         Info("UtilsCH_DisableUnitEnableLater: Please provide a time greater than 5 seconds");
+         return;
+      }
+
       // Each helper creates its trigger and returns the ID. Switching to it right away lets the
       // timer condition that follows attach to that trigger and not to the previously current one.
-      SwitchToTrigger(UtilsCH_ForbidUnitTypeBySuffix(playerID, ram) );
+      SwitchToTrigger(UtilsCH_ForbidUnitTypeBySuffix(playerID, strSuffix) );
       TriggerCondition_Timer(5);
-      SwitchToTrigger(UtilsCH_EnableUnitTypeBySuffix(playerID, ram) );
+      SwitchToTrigger(UtilsCH_EnableUnitTypeBySuffix(playerID, strSuffix) );
       TriggerCondition_Timer(time);
-      // The AI update goes on the enable trigger, so it fires only once the ram is available
+      // The AI update goes on the enable trigger, so it fires only once the unit is available
       // again.
       TriggerEffect_AIFunc(playerID, "skirmishForceUnitPickerUpdate", -1);
    }
